The refine row fills its current column and its preview column with two near-identical passages. Each builds the property, looks up its type, colours the name and value, and then works through nested conditions to decide whether the activation effect plays. The current column even looks up the same type twice. A change to how a property is presented has to be made in both places, and the columns can drift apart. Make the presentation live in one place and the effect condition easy to read. Labels, fight value, effect behaviour and the public members must stay as they are.

SetBeforeProperty and SetAfterProperty do the same job for two pairs of labels. Both construct an HKProperty from refine_property_key, feed it refine_property_value, ask HKSpritePropertyDefine.GetPropertyType for the type, and pass type.keyname and tempP.strValue through HKItemDefine.ColoringByQuality with refine_property_color. The only real differences are which labels receive the text and that the current column also adds GetFightValue to fightValue. If someone adjusts the colouring or the source of the name in one passage, nothing reminds them of the other.

The current column carries an extra oddity: tempType and type are both results of GetPropertyType for the same tempP.propertyKey, and tempType is never read afterwards. It looks like a leftover from an earlier way of working out the fight value. Dropping it costs nothing as long as the lookup is a plain query, which it probably is, given that both columns use it only to reach keyname.

I want one private method that takes the vo and the two target labels, writes both texts and hands back the property it built. Returning the property matters because SetBeforeProperty still needs it for GetFightValue, and building a second HKProperty only for that would bring back part of the duplication. I considered a helper that takes a flag for the current or preview column, but then the method would have to choose labels and decide about the fight value itself, which mixes two concerns. Passing the labels keeps it ignorant of columns, and the preview caller can simply ignore the result.

The effect condition is the other half. Both methods nest three checks: the caller's flag, the lock toggle, and par not being null, in a different order in each. PlayEffect opens with its own par != null check, so the innermost test at both call sites repeats it. That leaves two conditions that genuinely belong to the caller, and they fit in one expression. I keep that expression in each method instead of wrapping it in another helper, because a two-term condition under its existing comment reads well enough. The comments about locked rows stay true.

Take an unlocked row with showEffect true and par null. At present the outer two checks pass and the third stops the call; afterwards PlayEffect is called and its own check skips the work, so nothing plays either way. With par assigned, PlayEffect is reached in both forms. With lockToggle.value true, neither form reaches it whatever the flag says. For the text, suppose a vo's type has the keyname Attack and its property's strValue is 120: today the current column's labels get ColoringByQuality of Attack and of 120 with the vo's color, and the shared method makes exactly those two calls with the same arguments.

Two small ordering points deserve care. In SetBeforeProperty the fight value is currently added before the labels are written, and it will now be added just after. That matters only if GetFightValue changes strValue, or if something fails between the two steps, for instance a key with no type; I expect GetFightValue to be a pure calculation, but it is worth a quick check. In SetAfterProperty the toggle is read before show_Par today, and the flag will come first. Reading the toggle's value should have no side effect, so the outcome is the same for all four combinations.

Nothing outside has to move. HKRefine holds these rows in lists and copies lockToggle.value between matching rows, and neither the field nor the signatures of the two public methods change. The new method is private, since its only purpose is to serve the two columns. The call to ClearData ahead of the null test on vo stays where it is, as does the HKDebug line after the effect.

A test should pin down that the same vo given to both methods produces identical text in the current and preview labels, and that fightValue after SetBeforeProperty equals GetFightValue of a property built from that vo. It should also call SetBeforeProperty twice on one row and confirm the value does not accumulate. For the effect, the four combinations of flag and lock are enough, plus one pass with par unassigned to show that leaving the null check to PlayEffect is safe.

@@ -157,28 +157,14 @@
             ClearData();
             if (vo != null)
             {
-                HKProperty tempP = new HKProperty(vo.refine_property_key);
-                tempP.SetPropertyValueByValueType(vo.refine_property_value);
-
-                HKPropertyType tempType = HKSpritePropertyDefine.GetPropertyType(tempP.propertyKey);
+                HKProperty tempP = ShowProperty(vo, title_now_Label, value_now_Label);
                 fightValue = fightValue + tempP.GetFightValue();
-
-                HKPropertyType type = HKSpritePropertyDefine.GetPropertyType(tempP.propertyKey);
-
-                title_now_Label.text = HKItemDefine.ColoringByQuality(type.keyname, vo.refine_property_color);
-                value_now_Label.text = HKItemDefine.ColoringByQuality(tempP.strValue, vo.refine_property_color);
 
                 // The effect plays only on unlocked rows, since a locked property keeps its value
                 // through a refine.
-                if (showEffect)
+                if (showEffect && !lockToggle.value)
                 {
-                    if (!lockToggle.value)
-                    {
-                        if (par != null)
-                        {
-                            PlayEffect();
-                        }
-                    }
+                    PlayEffect();
                 }
 
                 HKDebug.LogOrange("SetBeforeProperty", "HKDEBUG");
@@ -207,32 +193,36 @@
             {
                 return;
             }
+            ShowProperty(vo, title_preview_Label, value_preview_Label);
+            // Same rule as the current column: locked rows show no effect.
+            if (show_Par && !lockToggle.value)
+            {
+                PlayEffect();
+            }
+        }
+
+        /// <summary>
+        /// 设置锁
+        /// </summary>
+        /// <param name="_state"></param>
+        public void SetToggleeState(bool _state)
+        {
+            lockToggle.value = _state;
+        }
+
+        /// <summary>
+        /// Writes the name and value of vo's property into the given labels, colored by quality,
+        /// and returns the property so the caller can read more from it.
+        /// </summary>
+        private HKProperty ShowProperty(HKRefinePropertyVo vo, UILabel titleLabel, UILabel valueLabel)
+        {
             HKProperty tempP = new HKProperty(vo.refine_property_key);
             tempP.SetPropertyValueByValueType(vo.refine_property_value);
 
             HKPropertyType type = HKSpritePropertyDefine.GetPropertyType(tempP.propertyKey);
-            title_preview_Label.text = HKItemDefine.ColoringByQuality(type.keyname, vo.refine_property_color);
-            value_preview_Label.text = HKItemDefine.ColoringByQuality(tempP.strValue, vo.refine_property_color);
-            // Same rule as the current column: locked rows show no effect.
-            if (!lockToggle.value)
-            {
-                if (show_Par)
-                {
-                    if (par != null)
-                    {
-                        PlayEffect();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 设置锁
-        /// </summary>
-        /// <param name="_state"></param>
-        public void SetToggleeState(bool _state)
-        {
-            lockToggle.value = _state;
+            titleLabel.text = HKItemDefine.ColoringByQuality(type.keyname, vo.refine_property_color);
+            valueLabel.text = HKItemDefine.ColoringByQuality(tempP.strValue, vo.refine_property_color);
+            return tempP;
         }
 
         public void PlayEffect()
